A zone hands out its neighbours only as object ids, so anyone who needs the neighbouring zones themselves must look each id up and skip the dead ones. Let callers get the neighbours directly as zones, with zone availability giving the same answers as today.

SiblingZones returns a plain list of ObjectId. The knowledge of how to turn those ids into zones sits inside the loop of IsZoneAvailable: it asks NetObject.Manager.FindComponent for a Zone, passes over ids that do not resolve, and tests Owner.IsMine in the same condition. The client's map zone code also walks SiblingZones by id, so it probably needs a lookup of its own, and any later feature that works with neighbours would have to repeat the skip rule.

I want that lookup to be a public method on Zone, GetSiblingZoneComponents, which yields every neighbour that resolves. IsZoneAvailable then reads from it and keeps only the ownership test, so there is one rule for unresolved ids. I considered returning only the owned neighbours, which is all the availability check needs, but that would not help a caller interested in neighbours still to be conquered. Changing the type of SiblingZones is out, because existing code iterates it as ids. The new member is a method rather than a property, since each call does fresh lookups.

Take three sibling ids: the first does not resolve, the second is a zone that is not mine, the third is mine. Today IsZoneAvailable skips the first, rejects the second and returns true on the third, while a caller reading SiblingZones gets three raw ids. With the new method a caller gets two zones, the second and third, in list order, and IsZoneAvailable still returns true. If only the first two ids are present, the method yields one zone and no neighbour makes the zone available, as now.

Using an iterator keeps the lookups lazy, so the availability check still stops resolving at the first owned neighbour. It also means the sibling list must not be modified while someone is enumerating the result, the same restriction as looping over SiblingZones directly. A test should pin down that unresolved ids are left out, that order is kept, that neighbours not owned by the player are included, and that an empty sibling list yields nothing.

@@ -42,6 +42,21 @@
         public List<ObjectId> SiblingZones { get { return _siblingZones; } }
 
         /// <summary>
+        /// Neighbouring zones, owned or not; sibling ids that don't resolve to a Zone are skipped.
+        /// </summary>
+        public IEnumerable<Zone> GetSiblingZoneComponents()
+        {
+            foreach (var siblingId in _siblingZones)
+            {
+                Zone zone;
+                if (NetObject.Manager.FindComponent(siblingId, out zone))
+                {
+                    yield return zone;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the map id is stored; each read looks the map up again in the balance data, and
         /// setting null stores id 0.
         /// </summary>
@@ -60,12 +75,10 @@
             {
                 return true;
             }
-            foreach (var siblingZone in _siblingZones)
+            foreach (var siblingZone in GetSiblingZoneComponents())
             {
-                Zone zone;
-                // Sibling ids that don't resolve to a Zone component are skipped; one owned
-                // sibling is enough.
-                if (NetObject.Manager.FindComponent(siblingZone, out zone) && zone.Owner.IsMine)
+                // One owned sibling is enough.
+                if (siblingZone.Owner.IsMine)
                 {
                     return true;
                 }
